Value lines from the timing device are only understood when the value is a plain number such as 62.45. If a countdown, timeout or run time arrives written with minutes or hours, for example 1:02.45 or 00:01:02.45, the whole line is dropped: no event is raised and the line is reported as not decoded. A round that lasts over a minute can therefore vanish from the timing without a trace.

Please accept such times for those three kinds of value and deliver them in seconds like any other. Plain numbers must keep their results, and malformed times, or colons in any other kind of value, must still be rejected.

The value path takes eleven characters at offset 10, trims them, removes plus signs and swaps the point for the current culture's decimal separator. The result goes straight to decimal.TryParse, and when that fails the method returns false. That works for a value written as a bare number of seconds or points. It cannot work for a value that contains a colon, because a colon is not part of any number decimal.TryParse understands.

The effect is worse than a wrong number, because it is silent. The event object is only created after the parse succeeds, so a rejected line raises nothing at all. Both callers that I know of invoke ParseLine as a bare statement and ignore its result, so the false return does not reach anybody either. A run time with a minutes part simply never shows up.

The field itself has room for this form. A time such as 00:01:02.45 is exactly eleven characters, the same width the value path already cuts out. So nothing about the offsets needs to move, and the gap lies purely in how the text is interpreted once it has been extracted. I keep the eleven-character width, which means a full hours, minutes and seconds time carries hundredths.

Take the line " 0012 RT  00:01:02.45". Today the extracted text is "00:01:02.45", decimal.TryParse refuses it, and ParseLine returns false with no event. With the new code the text is split at the colons into 00, 01 and 02.45, which accumulate to 0, then 1, then 62.45. The event for bib 12 carries the value 62.45 and the channel RT, and ParseLine returns true.

Now take the same line with the field holding "      42.10". Trimming gives "42.10", there is no colon, and the text goes to the same decimal.TryParse call as before. The value is 42.10 under the present lines and under the new ones. I branch on the presence of a colon precisely so that every plain number stays on its current route, including whatever decimal.TryParse tolerates there by default.

Seconds is the right unit to deliver. The event has a single decimal Value, and a run time sent as 62.45 already arrives as that number. If the same duration written as 1:02.45 gave anything else, each listener would have to know which notation the device used. Converting inside the decoder keeps that difference away from them, and they probably need no change at all.

An obvious alternative is TimeSpan.Parse. I do not want it, because it reads two groups as hours and minutes, so a text like "1:02" would mean an hour and two minutes instead of sixty-two seconds. It also limits hours and treats fractions by its own rules. Another option is to reuse the Time class, but Value needs a decimal, and how Time reads a string with only minutes and seconds would still have to be checked. A small loop over the groups is easier to reason about than either.

Not every code should accept a colon. For a fault or penalty value, a colon most likely means a garbled line, and turning "0:04.00" into four faults would be a guess with consequences for a ranking. I therefore allow the clock form only for the codes that stand for a countdown, a timeout or a run time. Any other code with a colon in its value ends with false, as it does now. That includes codes the switch does not list, since nothing says what their values mean.

This means the code has to be known before the value is parsed, whereas at present it is read only when the event is filled in. I move that read up to just before the value field is extracted and assign the same string to e.Channel later. The read is safe there: it needs nine characters, and the Substring call right after it already needs twenty-one. I considered deciding by e.Type after the switch, but unlisted codes leave Type unset, so its default could be mistaken for a real kind of value.

The culture handling deserves attention. By the time the parse happens, the point has already been replaced, so under a culture with a decimal comma the text is "00:01:02,45". The seconds group therefore has to be parsed with the current culture and not the invariant one, otherwise the conversion would fail for exactly those users whom the replacement is meant to serve. I use CultureInfo.CurrentCulture, which is the culture a plain decimal.TryParse uses as well, and that needs the System.Globalization import.

I want the groups to be strict. Only the last one may have a decimal part, and none may carry a sign or a thousands separator, which the default number style would let through. After the first group, a value of 60 or more is refused, so "1:75.00" is rejected and not quietly read as 135 seconds. The first group has no such ceiling: "90:00.00" is a sensible way to write ninety minutes and gives 5400. More than three groups is not a time, and an empty group, as in "1::02", fails to parse.

Two small tolerances remain. A leading minus applies to the whole duration, so "-0:05.00" becomes -5.00; if only the first group were negated, the sign would vanish with the zero. A countdown is the place where such a value could plausibly occur. Blank padding inside a group, such as "1: 2.45", is accepted as well, because a fixed-width field may well be filled with spaces where another layout has zeros. Plus signs are already gone before the conversion starts.

For listeners, the visible difference is that lines which used to disappear now raise OnSecondsOrPoints, and ParseLine returns true for them. The channel type is still copied to the event the same way, so a time with minutes is marked like any other value. The description at the top says what the value path does, so it has to mention the conversion to seconds.

Tests should pin down 62.45 for both "1:02.45" and "00:01:02.45" with a run time code, once under a culture with a decimal point and once under one with a comma. They should check a negative countdown, a first group above 59, and rejection without any event for "1:75.00", for an empty group and for four groups. A fault line with a colon should still give false, and a plain "42.10" should still give 42.10. Checking that exactly one event is raised per accepted line is worthwhile too, since a lost event is the fault being cured.

@@ -2,16 +2,23 @@
  * Decodes one line with a numeric bib in characters 1 to 4. The line becomes a finish event, a
  * channel event, or a numeric value event whose type comes from the channel code at offset 6.
  * Lines whose bib field is not a number are rejected rather than given bib 0. The value path
- * strips plus signs, switches the decimal point to the current culture's separator, and raises one
- * event per line.
+ * strips plus signs, switches the decimal point to the current culture's separator, converts times
+ * written with minutes or hours to seconds, and raises one event per line.
  */
 using System;
+using System.Globalization;
 using evdaro.Competition;
 
 namespace evdaro.Communication.Timing.Alge
 {
     public class TdC8000_ShowJumping
     {
+        // A time may be written as M:SS.hh or H:MM:SS.hh, so it has at most three groups, and each
+        // group counts sixty times the one after it.
+        private const char ClockSeparator = ':';
+        private const int MaxClockGroups = 3;
+        private const int ClockBase = 60;
+
         public static bool ParseLine(TimingEvents timing, string line)
         {
             if (line.Length < 5) return false;
@@ -71,6 +78,10 @@
                 return false;
             }
 
+            // Up to three characters at offset 6, trimmed, so "RT " gives RT. Read before the value,
+            // because the code decides whether the value may be written with minutes and hours.
+            string code = line.Substring(6, 3).Trim();
+
             // Takes eleven characters at offset 10, trims them and removes plus signs. Example: "
             // +4.00" becomes "4.00", then "4,00" under a culture whose decimal separator is a
             // comma, which parses to 4.00. A value that does not parse ends the line with false.
@@ -82,15 +93,20 @@
             sTime = sTime.Replace(".", s);
 
             decimal value;
-            if (!decimal.TryParse(sTime, out value))
+            if (sTime.IndexOf(ClockSeparator) >= 0)
+            {
+                // "00:01:02.45" becomes 62.45 for a time. A colon in any other value is an error.
+                if (!HoldsTime(code) || !TryParseClock(sTime, out value))
+                    return false;
+            }
+            else if (!decimal.TryParse(sTime, out value))
                 return false;
 
             SecondsOrPointsEventArgs e = new SecondsOrPointsEventArgs(bib);
             e.Value = value;
             e.ChannelType = channelType;
-            // Up to three characters at offset 6, trimmed, so "RT " gives RT. Codes not listed in
-            // the switch leave Type unset but still raise the event.
-            e.Channel = line.Substring(6, 3).Trim();
+            // Codes not listed in the switch leave Type unset but still raise the event.
+            e.Channel = code;
 
             switch (e.Channel)
             {
@@ -131,5 +147,59 @@
 
             return true;
         }
+
+        // True for the codes whose value is a length of time: countdown, timeout and run times.
+        // Faults, penalties and unknown codes are not times, so a colon has no meaning there.
+        private static bool HoldsTime(string code)
+        {
+            switch (code)
+            {
+                case "IN":
+                case "T":
+                case "R":
+                case "RM":
+                case "RT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Converts M:SS.hh or H:MM:SS.hh to seconds. Expects the decimal separator of the current
+        // culture. A leading minus applies to the whole time, so "-0:05.00" gives -5.00.
+        private static bool TryParseClock(string text, out decimal seconds)
+        {
+            seconds = 0;
+
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                text = text.Substring(1);
+
+            string[] groups = text.Split(ClockSeparator);
+            if (groups.Length > MaxClockGroups)
+                return false;
+
+            decimal total = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Groups may be padded with blanks, and only the last one may have decimals.
+                NumberStyles style = NumberStyles.AllowLeadingWhite;
+                if (i == groups.Length - 1)
+                    style |= NumberStyles.AllowDecimalPoint;
+
+                decimal part;
+                if (!decimal.TryParse(groups[i], style, CultureInfo.CurrentCulture, out part))
+                    return false;
+
+                // Only the first group may reach 60, as in "90:00.00" for ninety minutes.
+                if (i > 0 && part >= ClockBase)
+                    return false;
+
+                total = total * ClockBase + part;
+            }
+
+            seconds = negative ? -total : total;
+            return true;
+        }
     }
 }
